JAN symbols printed on books, magazines and some price-marked goods often carry a 2- or 5-digit add-on to the right of the main bars. This barcode class can only draw the bare 8- or 13-digit symbol. A code written with its add-on, such as "4901234567894 12", is rejected as containing a non-digit.

Callers should be able to pass the code, one space and a 2- or 5-digit add-on to the existing code-setting and drawing calls. The add-on should then be drawn in the standard way, and the symbol's width should grow to make room for it. Plain codes must behave exactly as they do now.

Today SetCode runs every character of its argument through a digit check. It appends a check digit to 7- or 12-digit input and accepts only 8 or 13 digits. DrawJan then draws the symbol in a fixed switch sequence: a margin, then guard, left digits, center, right digits and guard. Step 6 is a skip and step 7 ends the loop. GetModuleCount returns 113 or 81, which is the left margin, the symbol and a 7-module right margin. Nothing in this chain knows about a supplement. The only way to get an add-on today is to draw a second barcode by hand and position it. Passing "4901234567894 12" to SetCode fails at the space with the "数字以外の文字" message and returns false.

The add-on is a natural extension of this class, because its digit encoding is the one the class already owns. Every add-on digit is an L (odd) or G (even) left-hand character. DrawOneChar's LeftOdd/LeftEven handling and tblBarWidth give the widths directly: odd reads the row forward, even reads it backward, and both start with a space. What differs is the framing and the parity choice. The add-on starts with a 4-module start pattern: a one-module bar, a one-module space, then a two-module bar. Each digit takes 7 modules, with a 2-module separator (space, bar) between digits. A 2-digit add-on is 4+7+2+7 = 20 modules and a 5-digit one is 4+35+8 = 47. For two digits the parity comes from the value mod 4: LL, LG, GL, GG. For five digits it comes from a weighted sum mod 10, with the first, third and fifth digits weighted 3 and the others 9. That sum picks one of ten fixed parity rows. I put both as bool tables next to tblEven, in the same shape: tblAddOn2Even[4,2] and tblAddOn5Even[10,5].

For input I use one space between the main code and the add-on. That is the usual written form of such codes, and it lets DrawBarcode(string) gain the feature without a new signature. Callers that hand SetCode a bar text get it for free. A separate setter would be the other option the class suggests, but then a caller would need two calls in the right order. It would also leave the question of when a stale add-on is cleared. Treating the add-on as part of the code string answers that: every successful SetCode replaces both the main code and the add-on. A plain 13-digit call therefore clears any add-on left from an earlier call.

SetCode splits at the first space. The digit check then runs over the main part and over the add-on part, with the existing non-digit message for both. The check-digit completion for 7 and 12 digits still applies only to the main part. The main-length test comes first, as before. If the main part is fine, a space followed by anything other than 2 or 5 digits fails with a new length message for the add-on. A second space lands inside the add-on part and fails the digit check. A leading space leaves an empty main part, which fails the main-length test as an empty string does today. Any input without a space follows exactly the old path, with the same messages and the same stored code.

Sizing needs care. The ModuleWidth setter computes rectangleDraw.Width from GetModuleCount, so GetModuleCount must include the add-on. The add-on replaces the 7-module right margin with a 9-module gap, the add-on bars and a 5-module right margin. A 2-digit add-on therefore adds 27 modules (9+20+5-7) and a 5-digit one adds 54. SetCode assigns Length, and the base class probably resizes the rectangle from there. But if only the add-on changes, Length may be set to the value it already has. So when the add-on differs from the stored one, I repeat the two lines the ModuleWidth setter uses: set the width from GetModuleCount, then call AdjustRectangle. When the add-on does not change, which covers every existing caller, SetCode does exactly what it did before. I set addOnCode before Length, so a resize triggered from Length already sees the new count.

addOnCode is a field initialised to an empty string, like janCode. C# runs field initialisers before the base constructor. So if the base constructor calls GetModuleCount, which it probably does when sizing the drawing rectangle, it sees an empty add-on and gets the same count as without one.

For drawing, DrawJan gains one step. Step 7 calls DrawAddOn with the stored add-on, and the loop-ending step moves to 8. I update the comment that names the step range. I also qualify the case-0 comment: 113 and 81 match GetModuleCount only when there is no add-on. DrawAddOn returns at once for an empty string, so plain codes draw as before. Otherwise it advances drawX by 9 modules from the right edge of the right guard, which is where step 5 leaves it. It then fills the start pattern, and for each digit draws a separator if needed, picks LeftOdd or LeftEven from the parity and calls DrawAddOnChar.

I do not reuse DrawOneChar itself, because add-on bars have a different vertical layout. On printed symbols the add-on's digits sit above its bars, not below. With textFlg set, I put the text square at the top and start the bars 8 modules down. Their height is barHeightF minus 12 modules, so their bottom sits 4 modules above barHeightF. That is level with the guard bars, which are shortened by 4 modules when text is on. Without text the bars use the full height, as the main bars do. A small GetAddOnBarRect helper holds this choice so the start pattern, separators and digits agree. DrawAddOnChar repeats DrawOneChar's four-element loop, starting with a space, because add-on characters are never right-hand ones.

Text placement needs DrawTextChar to take a vertical position. I add a three-argument form that takes y. The existing string form passes barHeightF - 7 modules, the old top of the text square, so prefix and digit text below the bars draw as before. The comment that described the square's top moves to the new form and says both positions.

IsValidCode guards DrawExec. It gets the matching rules: the add-on must be empty or 2 or 5 digits long, and all digits. SetCode already enforces this, but IsValidCode exists to re-check what is stored, and its comment now says so.

Take "4901234567894 12" with text off. Today SetCode returns false with the non-digit error. With the new lines it returns true, janCode is "4901234567894", the add-on is "12" and GetModuleCount is 140. The right guard ends at module 106 (11+95). The start pattern fills modules 115 and 117–118. The first digit occupies 119–125 and the separator bar is module 127. The second digit occupies 128–134, which leaves 5 modules of margin up to 140. Since 12 mod 4 is 0, both digits are odd.

For "4901234567894 90000" the weighted sum is 3×9 = 27. Row 7 of the five-digit table makes the second and fourth digits even. The symbol is 167 modules: 119 + 35 + 8 = 162, plus 5. For "4901234567894 123" the main part passes and the add-on-length error is returned, and nothing stored changes. "4901234567894" alone returns true and gives 113 modules, just as it does now.

Callers that set a ModuleWidth in millimetres or dots and then call SetCode with a bar text keep working. Their texts contain no spaces, so they hit the unchanged path. A bar text with an add-on now draws wider, which the caller has to allow for in its layout.

A test should pin several things down. GetModuleCount should be 140 and 167 for 13-digit codes with 2- and 5-digit add-ons, and 108 and 135 for 8-digit ones. A 3-digit add-on, a trailing space and a non-digit add-on should be rejected with the right messages. A plain code after an add-on code should return to 113 and 81. For exact bar positions, a graphics mock could check that the filled rectangles for "12" start at modules 115, 117 and 121.

@@ -1,8 +1,10 @@
 /*
  * Draws an 8- or 13-digit JAN symbol from a digit string and computes its modulo-10 check digit.
  * SetCode validates the digits, appends a check digit to 7- or 12-digit input and stores the code.
+ * One space may separate the code from a 2- or 5-digit add-on, which is drawn right of the main
+ * symbol after a 9-module gap.
  * DrawExec then runs DrawJan's fixed sequence: margin, guard, left digits, center, right digits,
- * guard. Every drawing helper reads and advances the shared drawX cursor in module widths, so the
+ * guard, add-on. Every drawing helper reads and advances the shared drawX cursor in module widths, so the
  * order of calls fixes each bar's x position. When textFlg is set, bars are shortened so the
  * digits fit beneath them.
  */
@@ -46,7 +48,7 @@
 		private void DrawJan(string s)
 		{
 			drawX = 0F;
-			// Steps 0 to 7 run once each, in order; step 7 sets i past the bound to end the loop.
+			// Steps 0 to 8 run once each, in order; step 8 sets i past the bound to end the loop.
 			for(int i=0; i<100; i++)
 			{
 				switch(i)
@@ -55,7 +57,7 @@
 						// For 13 digits the first digit is printed as text left of the symbol and
 						// the bars start after an 11-module margin; 8 digits get a 7-module
 						// margin. With the 7-module right margin this gives 11+95+7 = 113 and
-						// 7+67+7 = 81, matching GetModuleCount.
+						// 7+67+7 = 81, matching GetModuleCount when there is no add-on.
 						if(s.Length==13)
 						{
 							DrawPrefixChar(s);
@@ -83,6 +85,9 @@
 						//prefixは上で描いてしまったのでここではスキップ
 						continue;
 					case 7:
+						DrawAddOn(addOnCode);
+						continue;
+					case 8:
 						i = 100;
 						continue;
 				}
@@ -180,6 +185,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the 2- or 5-digit add-on right of the main symbol; any other length draws
+		/// nothing. It starts 9 modules after the right guard with a 4-module start pattern (bar,
+		/// space, two-module bar), then each digit in 7 modules with a 2-module separator (space,
+		/// bar) between digits. Each digit's parity comes from GetAddOnParity.
+		/// </summary>
+		private void DrawAddOn(string s)
+		{
+			if(s.Length!=2 && s.Length!=5)
+				return;
+
+			bool[] even = GetAddOnParity(s);
+			drawX += moduleWidthF * 9F;
+			FillRectangle(GetAddOnBarRect(drawX, moduleWidthF));
+			FillRectangle(GetAddOnBarRect(drawX + moduleWidthF * 2F, moduleWidthF * 2F));
+			drawX += moduleWidthF * 4F;
+			for(int i=0; i<s.Length; i++)
+			{
+				if(i!=0)
+				{
+					FillRectangle(GetAddOnBarRect(drawX + moduleWidthF, moduleWidthF));
+					drawX += moduleWidthF * 2F;
+				}
+				BarcharType bt = (even[i])? BarcharType.LeftEven : BarcharType.LeftOdd;
+				DrawAddOnChar(bt, s[i] - '0');
+			}
+		}
+		/// <summary>
+		/// Two digits take their parity from tblAddOn2Even by value mod 4; five digits take it from
+		/// tblAddOn5Even by a weighted sum mod 10. Example: 90000 sums 9×3 = 27, row 7, so the
+		/// second and fourth digits are even.
+		/// </summary>
+		private bool[] GetAddOnParity(string s)
+		{
+			bool[] even = new bool[s.Length];
+			if(s.Length==2)
+			{
+				int value = (s[0]-'0') * 10 + (s[1]-'0');
+				for(int i=0; i<2; i++)
+					even[i] = tblAddOn2Even[value % 4, i];
+			}
+			else
+			{
+				// The first, third and fifth digits weigh 3, the second and fourth 9.
+				int sum = 0;
+				for(int i=0; i<5; i++)
+					sum += (s[i]-'0') * ((i%2==0)? 3 : 9);
+				for(int i=0; i<5; i++)
+					even[i] = tblAddOn5Even[sum % 10, i];
+			}
+			return even;
+		}
+		private RectangleF GetAddOnBarRect(float x, float width)
+		{
+			// With text on, the add-on digits sit above its bars, so the bars start 8 modules down
+			// and end 4 modules short of barHeightF, level with the guard bars.
+			if(textFlg)
+				return new RectangleF(x, moduleWidthF * 8F, width, barHeightF - moduleWidthF * 12F);
+			else
+				return new RectangleF(x, 0F, width, barHeightF);
+		}
+		/// <summary>
+		/// Like DrawOneChar for a left digit, but with the add-on bar height and the text above.
+		/// </summary>
+		private void DrawAddOnChar(JanBarcode.BarcharType bt, int code)
+		{
+			DrawTextChar(drawX + moduleWidthF/2, 0F, code.ToString());
+			bool blackBar = false;
+			bool reverseBar = (bt==BarcharType.LeftEven)? true : false;
+			for(int i=0; i<4; i++)
+			{
+				float width = tblBarWidth[code, reverseBar? (3-i) : i] * moduleWidthF;
+				if(blackBar)
+					FillRectangle(GetAddOnBarRect(drawX, width));
+				blackBar = !blackBar;
+				drawX += width;
+			}
+		}
+
 		private void DrawPrefixChar(string s)
 		{
 			DrawTextChar(drawX + moduleWidthF/2, s);
@@ -190,14 +274,18 @@
 		}
 		private void DrawTextChar(float x, string s)
 		{
+			DrawTextChar(x, barHeightF - moduleWidthF*7F, s);
+		}
+		private void DrawTextChar(float x, float y, string s)
+		{
 			// Nothing is drawn unless textFlg is set. Only the first character is drawn, in a
-			// 7-module square whose top is 7 modules above the bar bottom, converted by
-			// ConvRectangle first.
+			// 7-module square whose top is at y (7 modules above the bar bottom for the main
+			// symbol, 0 for the add-on), converted by ConvRectangle first.
 			if(textFlg)
 			{
 				string text = s.Substring(0, 1);
 				//7w10h/100->(10/100)*72/64(px)=11.25px
-				RectangleF realRect = new RectangleF(x, barHeightF - moduleWidthF*7F, moduleWidthF*7F, moduleWidthF*7F);
+				RectangleF realRect = new RectangleF(x, y, moduleWidthF*7F, moduleWidthF*7F);
 				//make printer's virtual rectangle( for print document )
 				RectangleF virtualRect = ConvRectangle(realRect);
 				Font f = new Font(ocrFontName, moduleWidthF*7, graphics.PageUnit);
@@ -207,16 +295,24 @@
 
 		protected override int GetModuleCount()
 		{
+			int count;
 			if(length==13)
-				return 113; //95+18
-			else
-				return 81; //67+18
+				count = 113; //95+18
+			else
+				count = 81; //67+18
+			// An add-on replaces the 7-module right margin with a 9-module gap, the add-on itself
+			// (20 or 47 modules) and a 5-module right margin.
+			if(addOnCode.Length==2)
+				count += 27; //9+20+5-7
+			else if(addOnCode.Length==5)
+				count += 54; //9+47+5-7
+			return count;
 		}
 
 		protected override bool IsValidCode()
 		{
-			// Accepts only all-digit codes of length 8 or 13; the check digit is not compared
-			// here.
+			// Accepts only all-digit codes of length 8 or 13 with an all-digit add-on of length
+			// 0, 2 or 5; the check digit is not compared here.
 			for(int i=0; i<janCode.Length; i++)
 				if(janCode[i]<'0' || '9'<janCode[i])
 					return false;
@@ -224,22 +320,45 @@
 			if(janCode.Length!=8 && janCode.Length!=13 )
 				return false;
 
+			for(int i=0; i<addOnCode.Length; i++)
+				if(addOnCode[i]<'0' || '9'<addOnCode[i])
+					return false;
+
+			if(addOnCode.Length!=0 && addOnCode.Length!=2 && addOnCode.Length!=5)
+				return false;
+
 			return true;
 		}
 		/// <summary>
 		/// Returns false and sets errorMessage on any non-digit or on a length other than 7, 8, 12
 		/// or 13. 7 and 12 digits gain a computed check digit; 8 and 13 digits are stored as given.
-		/// An empty string passes the digit loop and fails the length test.
+		/// An empty string passes the digit loop and fails the length test. One space may separate
+		/// the code from a 2- or 5-digit add-on; any other add-on length fails, and a code without
+		/// a space clears the add-on stored before.
 		/// </summary>
 		public bool SetCode(string s)
 		{
 			bool rs = false;
 			string code = s;
+			string addOn = "";
 			
 			errorMessage = "";
 
+			int sep = code.IndexOf(' ');
+			if(0<=sep)
+			{
+				addOn = code.Substring(sep+1);
+				code = code.Substring(0, sep);
+			}
+
 			for(int i=0; i<code.Length; i++)
 				if(code[i]<'0' || '9'<code[i])
+				{
+					errorMessage = "JANコードには数字以外の文字を含めることはできません。";
+					return false;
+				}
+			for(int i=0; i<addOn.Length; i++)
+				if(addOn[i]<'0' || '9'<addOn[i])
 				{
 					errorMessage = "JANコードには数字以外の文字を含めることはできません。";
 					return false;
@@ -252,8 +371,22 @@
 
 			if(code.Length==8 || code.Length==13)
 			{
+				if(0<=sep && addOn.Length!=2 && addOn.Length!=5)
+				{
+					errorMessage = "アドオンの桁数が正しくありません。";
+					return false;
+				}
+				bool addOnChanged = (addOnCode!=addOn);
 				janCode = code;
+				addOnCode = addOn;
 				Length = code.Length;
+				// The module count depends on the add-on too, so resize as ModuleWidth does when
+				// the add-on changed.
+				if(addOnChanged)
+				{
+					rectangleDraw.Width = moduleWidthF * GetModuleCount();
+					AdjustRectangle();
+				}
 				rs = true;
 			}
 			else
@@ -317,6 +450,7 @@
 			Right=2,
 		}
 		private string janCode = "";
+		private string addOnCode = "";
 		private bool[,] tblEven = new bool[,]
 			{
 				{ false, false, false, false, false, false },
@@ -343,6 +477,28 @@
 				{1, 2, 1, 3 },
 				{3, 1, 1, 2 },
 			};
+		// Parity of the two add-on digits, chosen by the add-on value mod 4; true means even.
+		private bool[,] tblAddOn2Even = new bool[,]
+			{
+				{ false, false },
+				{ false, true },
+				{ true, false },
+				{ true, true },
+			};
+		// Parity of the five add-on digits, chosen by the weighted sum mod 10; true means even.
+		private bool[,] tblAddOn5Even = new bool[,]
+			{
+				{ true, true, false, false, false },
+				{ true, false, true, false, false },
+				{ true, false, false, true, false },
+				{ true, false, false, false, true },
+				{ false, true, true, false, false },
+				{ false, false, true, true, false },
+				{ false, false, false, true, true },
+				{ false, true, false, true, false },
+				{ false, true, false, false, true },
+				{ false, false, true, false, true },
+			};
 
 	}
 }
